When the subscriber to ClientRequestReceived throws while handling a mobile request, the exception escapes the read completion callback. The client never gets a reply, no further read is posted, and the connection is left open but dead. An unhandled exception on that callback thread may also take down the whole server. The same happens if removing device data fails when a client disconnects, and then the stream is never closed. A failing handler should instead get an ordinary 500 reply and the connection should carry on. A failed cleanup should still close the stream.

ProcessAsyncReceive is the completion callback for every BeginRead on an authenticated stream, and it is the per-connection message loop. Once a complete GET for a known command arrives, it builds a MobileDeviceData around the stream and calls ClientRequestReceived directly. It maps the returned status to a reply, sends that reply, clears state.sb and calls continueAsyncReceive. Nothing in the method catches anything. Every other step in the chain (endRead, continueAsyncReceive, sendResponseToMobileClient) swallows and logs its own failures. The calls into outside code are the places where an exception can leave the callback.

If the handler throws, control leaves ProcessAsyncReceive at the call. sendResponseToMobileClient never runs, so the client waits for a status line that never comes. state.sb is not cleared and continueAsyncReceive is not called, so no read is pending on the stream. Nothing closes it either, so the socket stays open with no owner. The exception itself is unhandled on a thread-pool I/O callback, which is probably enough to terminate the process and with it every other connection. The disconnect branch has the same weakness. If MobileDeviceAddressManagement.RemoveDeviceData throws, s.Close() is skipped and the same unhandled exception follows.

I want the handler call wrapped on its own, not the whole callback. A catch around all of ProcessAsyncReceive would stop the crash, but by then the point where a reply could still be sent has passed. The connection would still be orphaned. Catching right at the call keeps the rest of the method on its normal path: a reply goes out, output is filled for the log line, and the clear-and-continue step at the end runs as before. The MobileDeviceData construction goes inside the same try, since it is outside code too and feeds only the call.

For the reply I use a local flag rather than folding the failure into clientStatus. The existing mapping already sends 500 for any status other than OK or BAD_REQUEST. But the only enum members this code names are those two, and I do not want the fix to depend on some third value. So clientStatus starts at BAD_REQUEST only to satisfy definite assignment; that value is never consulted when the flag is set. A new first branch sends the same 500 status line used elsewhere. The existing OK test becomes an else-if, so the per-command success codes and the 400/500 mapping for returned statuses are exactly as they are now. The caught exception is logged with the command name, source and message, in the file's usual format.

In the disconnect branch, RemoveDeviceData goes into its own try/catch that logs and falls through, so s.Close() always runs. Closing matters more than the cleanup. If the device data could not be removed, leaving the socket open as well only makes it worse.

Take the example "GET /pingrequest HTTP/1.1\r\nHost: h\r\n\r\n" with a handler that throws. Today the client gets nothing, the stream has no pending read, and the process is probably lost. With the change, the error is logged, the client receives "HTTP/1.1 500 Internal Server Error" with Content-Length 0, output holds that status line for the log, state.sb is cleared, and the next read is posted. With a handler that returns OK for the same request, the result is 204 No Content before and after. An unregisterwithserver request whose handler throws now gets a 500 reply, and then, as for every unregister outcome, no further read is posted.

The comments need to follow the code. The event's summary should say that a throwing handler is logged and answered with 500. The summary of ProcessAsyncReceive should say that exceptions from the handler and from device-data cleanup are contained there. The comment about the response strings all containing CRLF stays true, because the new branch uses the same 500 text. The unregister comment, "whatever the handler returned", still describes the behaviour.

A test should attach a handler that throws and send one valid GET. It should check that the client receives the 500 status line, and that a second GET on the same connection is still answered. A second test should make device-data removal fail on disconnect and check that the server side of the stream is closed anyway.

@@ -55,7 +55,8 @@
         /// ClientRequestStatus picks the reply: OK maps to a per-command status line, BAD_REQUEST
         /// to 400, and any other value to 500. With several subscribers, C# delegate invocation
         /// returns the last handler's value. With none, the event is not raised and the client gets
-        /// 500.
+        /// 500. If a handler throws, the exception is logged, the client gets 500 and the
+        /// connection goes on as after any other reply.
         /// </summary>
         public event HandleMobileRequestDelegate ClientRequestReceived;
 
@@ -574,6 +575,8 @@
         /// <summary>
         /// Read completion callback and the per-connection message loop. It decodes the new bytes,
         /// waits for a blank line, answers one request, and posts the next read on the same state.
+        /// Exceptions from the event handler or from removing device data are logged here and do
+        /// not escape the callback.
         /// </summary>
         private void ProcessAsyncReceive(IAsyncResult result)
         {
@@ -630,13 +633,34 @@
                     {
                         if (ClientRequestReceived != null)
                         {
-                            // The handler receives the stream wrapped in MobileDeviceData, the
-                            // bare command name and the full request target as payload, e.g.
-                            // "pingrequest" and "/pingrequest?x=1".
-                            MobileDeviceData mobileDeviceData = new MobileDeviceData(s);
-                            ClientRequestStatus clientStatus = ClientRequestReceived(req.requestName, req.payload, mobileDeviceData);
-
-                            if (clientStatus == ClientRequestStatus.OK)
+                            ClientRequestStatus clientStatus = ClientRequestStatus.BAD_REQUEST;
+                            bool handlerFailed = false;
+
+                            try
+                            {
+                                // The handler receives the stream wrapped in MobileDeviceData, the
+                                // bare command name and the full request target as payload, e.g.
+                                // "pingrequest" and "/pingrequest?x=1".
+                                MobileDeviceData mobileDeviceData = new MobileDeviceData(s);
+                                clientStatus = ClientRequestReceived(req.requestName, req.payload, mobileDeviceData);
+                            }
+                            catch (Exception e)
+                            {
+                                // An exception escaping here would leave the client without a
+                                // reply and the stream without a pending read.
+                                M911LogError(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.WebCommunications,
+                                            "M9MobileClientSocketService: Handler for {0} request threw an exception: Source: {1}, Message: {2}",
+                                            req.requestName, e.Source, e.Message);
+                                handlerFailed = true;
+                            }
+
+                            if (handlerFailed)
+                            {
+                                // A failed handler is answered like any other server-side error.
+                                response = "HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/html\r\nContent-Length: 0\r\n\r\n";
+                                sendResponseToMobileClient(s, response);
+                            }
+                            else if (clientStatus == ClientRequestStatus.OK)
                             {
                                 // Success codes depend on the command: registerwithserver gets
                                 // 201, unregisterwithserver a 303 line, pingrequest 204, and every
@@ -705,8 +729,17 @@
                 M911LogInformation(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.WebCommunications, "M9MobileClientSocketService: A mobile or web client has terminated or closed the channel. Waiting for new connections.");
 
                 // Removes the device data kept for this stream before closing it. This path is
-                // also taken after a failed read, because endRead turns the failure into 0.
-                MobileDeviceAddressManagement.RemoveDeviceData(s);
+                // also taken after a failed read, because endRead turns the failure into 0. A
+                // failure here is only logged, so the stream below is closed in every case.
+                try
+                {
+                    MobileDeviceAddressManagement.RemoveDeviceData(s);
+                }
+                catch (Exception e)
+                {
+                    M911LogError(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.WebCommunications,
+                                "RemoveDeviceData Exception caught: Source: {0}, Message: {1}", e.Source, e.Message);
+                }
 
                 // Close stream and return for more connections
                 s.Close();
